The handler copies every request and response body into the logical context in full. A large upload, a file download or a big JSON payload therefore becomes a huge "Request" or "Response" entry. Base64 makes binary bodies a third larger again. That entry is then carried around with the context.

Users need an optional cap on how many body characters are kept. When a body is longer than the cap, it should be cut and marked as cut, with its full length shown. Without the option, bodies must be written exactly as today.

Today SendAsync formats the request before sending and the response after it comes back, and stores each formatted string under "Request" and "Response". In both formatters the body ends up as a single `sb.AppendLine(...)` call. For the request that is the StringContent text or the Base64 of the content bytes. For the response it is the text when the content is StringContent, the media type starts with "text/" or ends with "json", and Base64 otherwise. Nothing limits the length of that string. A 10 MB image response becomes roughly 13.3 million Base64 characters sitting in the logical context, and the start line and headers above it get lost in the noise.

What I want is an opt-in limit expressed in characters of the formatted body. Characters rather than bytes is the right unit here, because the limit is about the size of the stored string. It also treats text and Base64 bodies the same way, since both are strings by the time they reach the StringBuilder. The limit applies after the text-or-Base64 decision, so none of the existing choices about which form to use change.

The option has to be something both construction paths can reach. In tests the handler is built directly with `new LogicalContextFullLoggingHandler(new Server())`. The builder extension registers it with `AddTransient<LogicalContextFullLoggingHandler>()`, so the DI container creates it, probably through the parameterless constructor. Adding constructor overloads that take an int is the obvious alternative. But a second one-argument constructor next to the HttpMessageHandler one invites ambiguity in the container's constructor selection and in overload resolution for callers. A settable property, `MaxBodyLength`, avoids both problems. Direct callers can use an object initializer, and the existing constructors stay untouched. Callers going through DI keep the default, and wiring the option into the extension can come separately.

The property is a nullable int, and null is the default. Null means "no limit", which keeps today's output byte for byte for everyone who does not set it. I don't want zero to mean unlimited. A caller who sets zero is plausibly asking for bodies to be omitted but counted, and that falls out naturally: an empty body line followed by the truncation note. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException with the parameter name and the rejected value. That puts the mistake at configuration time, instead of failing inside Substring during a request. The check `value < 0` is false for null under lifted comparison, so clearing the limit back to null still works.

The formatters are static today and would need the limit somehow. I could thread an extra parameter through both of them. Making them instance methods is simpler and reads better, since the limit is handler state. SendAsync already calls them without a qualifier, so those call sites stay as they are. HeaderValue stays static because it needs nothing from the instance.

Both body branches in both formatters go through one helper, AppendBody. It appends the body unchanged when there is no limit or the body fits. When the body is longer, it appends the first MaxBodyLength characters on their own line, then a second line "... (truncated, N characters in total)", where N is the length of the formatted body before cutting. Reporting the full length matters. Otherwise a cut body looks like a complete one, and a reader has no idea how much was dropped. Because the helper ends every case with AppendLine, as the current code does, the line structure of a body that is not cut is identical to today.

An example with the limit unset: a StringContent request body "Hello, world" still produces the line "Hello, world" after the blank line, exactly as now. With MaxBodyLength set to 5, the same body produces "Hello" and then "... (truncated, 12 characters in total)". The comparison is strictly greater-than, so a body of exactly 5 characters under a limit of 5 is written whole, with no note.

For a binary example, take a response with six content bytes and a media type of "image/png". It is Base64-encoded into 8 characters. With MaxBodyLength at 4, the first 4 characters are kept and the note says 8 characters in total. Four Base64 characters happen to decode to three bytes. With an arbitrary limit, though, the prefix may not be valid Base64 on its own. I accept that. The point of the cut is to bound the log entry, not to give a decodable fragment. Rounding down to a multiple of four would make the limit harder to explain for little gain.

One thing this does not do is avoid reading the content. The formatters still call ReadAsStringAsync or ReadAsByteArrayAsync on the whole body, and only the stored string is bounded. Streaming only a prefix would mean buffering behaviour changes on content that the inner handler and the caller still have to read. That is a much bigger and riskier change than this option calls for, so I'm deliberately leaving the reading path alone. The property's documentation says what is counted: characters after conversion to text or Base64.

Everything outside the body stays as it is. That covers the start lines, the header masking through HeaderValue, the request-only listing of content headers, the blank separator line, the media-type rules, and the fact that "Response" is only set when the inner handler returns. The comments above each body branch get a short mention that the body passes through the length limit. The file's opening description gets a sentence about MaxBodyLength, so the summary stays accurate.

Tests should pin down several cases. The default writes a long body unchanged. A limit shorter than a text body yields the prefix plus the note with the original length. A limit equal to the body length writes it whole, with no note. The limit applies to Base64 request bodies and to Base64 response bodies alike. Zero gives an empty body line plus the note. A negative value throws ArgumentOutOfRangeException when set. A test through the existing `new LogicalContextFullLoggingHandler(new Server())` construction with an object initializer covers the direct path.

@@ -3,7 +3,8 @@
  * context under the keys "Request" and "Response". SendAsync formats the request before passing it
  * down the handler chain, then formats the response once it returns. Both formatters write a start
  * line, one line per header value with credential and cookie headers masked by HeaderValue, a
- * blank line, then the body as text or Base64.
+ * blank line, then the body as text or Base64. When MaxBodyLength is set, a body longer than that
+ * many characters is cut off and followed by a note giving its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         {
             "Authorization", "Proxy-Authorization", "Cookie", "Set-Cookie"
         };
+
+        private int? _maxBodyLength;
+
+        /// <summary>
+        /// The largest number of body characters written for a request or response, counted after
+        /// the body has been turned into text or Base64. A longer body is cut to this length and
+        /// followed by a line that gives its full length. Null, the default, writes every body in
+        /// full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxBodyLength
+        {
+            get { return _maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum body length must not be negative.");
+                _maxBodyLength = value;
+            }
+        }
 
         public LogicalContextFullLoggingHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         {
@@ -55,7 +76,22 @@
             return SensitiveHeaders.Contains(key) ? "***" : value;
         }
 
-        private static async Task<string> StringifyRequest(HttpRequestMessage request)
+        private void AppendBody(StringBuilder sb, string body)
+        {
+            // For example, with MaxBodyLength set to 5 the body "Hello, world" is written as the
+            // line "Hello" followed by the line "... (truncated, 12 characters in total)".
+            if (_maxBodyLength.HasValue && body.Length > _maxBodyLength.Value)
+            {
+                sb.AppendLine(body.Substring(0, _maxBodyLength.Value));
+                sb.Append("... (truncated, ").Append(body.Length).AppendLine(" characters in total)");
+            }
+            else
+            {
+                sb.AppendLine(body);
+            }
+        }
+
+        private async Task<string> StringifyRequest(HttpRequestMessage request)
         {
             var sb = new StringBuilder();
             sb.Append(request.Method).Append(' ').AppendLine(request.RequestUri.ToString());
@@ -72,16 +108,17 @@
 
             sb.AppendLine();
             // Only a StringContent body is written as text. Any other body, including JSON sent as
-            // another content type, is written as Base64-encoded bytes.
+            // another content type, is written as Base64-encoded bytes. Either form is then cut to
+            // MaxBodyLength characters when a limit is set.
             if (request.Content is StringContent)
-                sb.AppendLine(await request.Content.ReadAsStringAsync());
+                AppendBody(sb, await request.Content.ReadAsStringAsync());
             else if (request.Content != null)
-                sb.AppendLine(Convert.ToBase64String(await request.Content.ReadAsByteArrayAsync()));
+                AppendBody(sb, Convert.ToBase64String(await request.Content.ReadAsByteArrayAsync()));
 
             return sb.ToString();
         }
 
-        private static async Task<string> StringifyResponse(HttpResponseMessage response)
+        private async Task<string> StringifyResponse(HttpResponseMessage response)
         {
             var sb = new StringBuilder();
             // The start line holds the numeric status, the reason phrase and the version, for
@@ -97,11 +134,12 @@
             var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
             // For example, "text/plain" or "application/problem+json" is written as text, while
             // "image/png" is Base64-encoded. Unlike the request, the response's content headers
-            // are not listed.
+            // are not listed. As with the request, the text or Base64 is cut to MaxBodyLength
+            // characters when a limit is set.
             if (response.Content is StringContent || mediaType.StartsWith("text/") || mediaType.EndsWith("json"))
-                sb.AppendLine(await response.Content.ReadAsStringAsync());
+                AppendBody(sb, await response.Content.ReadAsStringAsync());
             else
-                sb.AppendLine(Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync()));
+                AppendBody(sb, Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync()));
 
             return sb.ToString();
         }
